The provider knows exactly one service address, read from the Uri setting. If that address does not answer, IsAvailable reports false and address search is gone, even where the same service also runs at a second address. Administrators should be able to configure optional further addresses in a FallbackUris setting, separated by semicolons, each in the same form as Uri and used with the same tenant. The availability check should try Uri first, then the others in order, and searches should go to the address that answered. Without the setting, nothing should change.

The present availability check is a single attempt. The IsAvailable getter builds one client through GetEgdvClient, asks IsAlive, initializes the view model on a positive answer and returns the result. GetEgdvClient decrypts Tenent and Uri and passes both to the EgdvClient constructor. There is one Uri property and one setting behind it, so one unreachable host means an unavailable provider.

Trying more addresses inside IsAvailable is only half of the need. The view model obtains its own client by calling provider.GetEgdvClient(), and that method always uses Uri. If the check succeeded at a second address while GetEgdvClient still pointed at the first, the provider would claim to be available and then every search would run into the dead host. So the result of the check has to be remembered, and GetEgdvClient has to honour it without changing its signature.

I keep that memory as one private string, activeFallbackUri, where null means that the primary Uri is in use. The alternative is to overwrite Uri with whichever address answered, but then the configured order is lost and the provider never finds its way back to the primary. An index into a combined list would also work, yet it goes wrong if the list changes. With the null convention, GetEgdvClient resolves activeFallbackUri ?? Uri, which is plain Uri whenever no fallback has been chosen.

The attempt itself moves into a private TryConnect method that takes a fallback address, or null for the primary. The getter then reads as one condition: TryConnect(null) || FallbackUris.Any(TryConnect). Both operators stop at the first positive answer, so further addresses are not contacted once one has replied. Because the primary comes first on every read, the provider returns to it at the next check after it has recovered, even if a fallback was active until then.

The order inside TryConnect matters. The chosen address must be stored before viewModel.Initialize runs, because Initialize probably asks the service for something and would do so through GetEgdvClient. If I stored it afterwards, the first initialization after a switch would still go to the address that just failed. I put the assignment directly before the call and say why in a comment.

I want to preserve one detail of the current code: retVal is assigned before Initialize, so an exception from Initialize or from Close leaves it true while the client is aborted. That means the service answered, even if something later went wrong. TryConnect keeps this, and as a consequence a failing Initialize does not push the provider on to the next address. That seems right to me, since the address is alive and another one would probably not cure a fault in the view model.

The three catch clauses all do the same thing, namely call client.Abort(). While the block moves into TryConnect I fold them into one catch (Exception) whose comment still lists the cases. CommunicationException and TimeoutException both derive from Exception, so each of them ends in the same Abort as before. CommunicationException is the reason for the System.ServiceModel import here, so that import can make way for System.Linq, which the parsing and the Any call require.

When no address answers, the getter sets activeFallbackUri back to null and returns false. I do this only at the end and not at the start of the check. Otherwise a search that happens to ask for a client during a running check would briefly be sent to the primary although a fallback is the working one. After a complete failure the provider behaves as it does today and GetEgdvClient targets Uri.

For the setting I read FallbackUris with GetConfigurationValue and an empty default, the same way Title is read. The text is split at semicolons, each part is trimmed and blank parts are dropped, so line breaks or a trailing semicolon in the XML do no harm. Each entry is decrypted separately, in the same form as Uri, which lets an administrator move a value from one setting to the other. I still have to check that this form never contains a semicolon itself; I expect that it does not.

Decryption stays where it is. The body of GetEgdvClient becomes CreateClient(serviceUri), which differs only in decrypting its argument instead of the property. Building the client also stays outside the try block, as now, so a value that cannot be decrypted still surfaces as an exception rather than as a quiet false. For a fallback this means that a bad entry shows up only when the check reaches it. I accept that, because it treats every address alike and does not hide a configuration mistake.

Take Uri as A and FallbackUris as " B ; ;C", where A throws a CommunicationException from IsAlive and B answers true. Under the present lines only A is known: the client is aborted, retVal is false and IsAvailable returns false. Under the new lines the list becomes B and C. TryConnect(null) returns false, TryConnect("B") stores B, initializes the view model and returns true, and C is never contacted. IsAvailable returns true and the next GetEgdvClient call builds a client for B.

Now take the same Uri without the new setting. Splitting the empty default gives an empty list, Any returns false at once, and exactly one client is built for A. If A answers, activeFallbackUri is set to null and the result is true; if it throws or answers false, the result is false. Both outcomes, and the address GetEgdvClient uses afterwards, are the same as under the present lines, so an existing installation notices nothing.

There is a cost. Each silent address waits for its own timeout, so a check with A, B and C all down takes up to three waits instead of one. That price is paid only where fallbacks are configured, and asking in parallel would give up the clear order of preference. Another limit is that the address is chosen during the availability check only: a search that fails between two checks is not repeated elsewhere. Changing that would belong to the search itself, not to this provider.

Tests should pin down the order and the memory, with local service stubs standing in for the addresses. The cases are: primary alive, so no fallback is contacted; primary down and first fallback alive, so IsAvailable is true and GetEgdvClient targets that fallback; primary back again, so the following check returns to it; and everything down, so the result is false and the client targets Uri. A fifth case should feed Init a value with blanks and an empty part and expect only the trimmed entries, and a sixth should omit the setting and expect an empty list.

@@ -1,9 +1,10 @@
 /*
  * Plugs a web-service address search into the host through MEF. Each import gets its own
  * EGDVAddressProvider, which owns one SearchMaskViewModel and passes itself to that view model's
- * constructor. Init must run first, because it reads the title, tenant and URI from the XML
- * configuration. IsAvailable then builds a fresh EgdvClient through GetEgdvClient and, if the
- * service answers, initializes the view model. The internal Raise methods forward begin, end,
+ * constructor. Init must run first, because it reads the title, tenant and service URIs from the
+ * XML configuration. IsAvailable then tries the primary URI and the fallback URIs in order, each
+ * with a fresh EgdvClient, and initializes the view model for the first one that answers; from
+ * then on GetEgdvClient uses that URI. The internal Raise methods forward begin, end,
  * result and error notifications to subscribers of the matching events.
  */
 using Microsoft.Practices.Prism.Logging;
@@ -13,7 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.ServiceModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -49,6 +50,10 @@
         //*************
         private readonly SearchMaskViewModel viewModel;
 
+        // Entry of FallbackUris that answered the last availability check; null while the primary
+        // Uri is in use.
+        private string activeFallbackUri;
+
         //ENDE eigene Felder
         //******************
 
@@ -200,8 +205,16 @@
             // display name.
             viewModel.DisplayName = viewModel.SearchLabelTitle;
 
-            // Tenant and Uri are later passed through DecryptSecretString in GetEgdvClient, so
-            // configured values must be in the form that method accepts.
+            // FallbackUris is optional and separates its entries by semicolons; without it the
+            // primary Uri is the only address.
+            string fallbackUris = GetConfigurationValue<string>(configuration, "FallbackUris", "");
+            FallbackUris = fallbackUris.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+
+            // Tenant, Uri and each fallback entry are later passed through DecryptSecretString in
+            // CreateClient, so configured values must be in the form that method accepts.
             Tenent = GetConfigurationValue<string>(configuration, "Tenant", "MND00013");
             Uri = GetConfigurationValue<string>(configuration, "Uri", "http://eservices.example/eServices/Village/GeverService");
         }
@@ -210,52 +223,70 @@
 
         internal string Uri { get; set; }
 
+        /// <summary>
+        /// Further addresses of the same service, tried in this order when Uri does not answer.
+        /// </summary>
+        internal List<string> FallbackUris { get; set; } = new List<string>();
+
         public override bool IsAvailable
         {
             get
-
-            {
-                // A new client is built on each read, so every availability check contacts the
-                // service again.
-                var client = GetEgdvClient();
-
-                bool retVal = false;
-                try
+            {
+                // Every read contacts the service again and starts with the primary Uri, so the
+                // provider returns to it as soon as it answers.
+                if (TryConnect(null) || FallbackUris.Any(TryConnect))
                 {
-                    // retVal is assigned before Initialize runs, and it stays false if IsAlive
-                    // itself throws.
-                    retVal = client.IsAlive();
-
-                    if (retVal)
-                    {
-                        viewModel.Initialize();
-                    }
-                    // Close is reached only when no exception occurs; each catch below calls Abort
-                    // instead.
-                    client.Close();
-
+                    return true;
                 }
-                catch (CommunicationException)
+
+                // No address answered, so later clients target the primary Uri.
+                activeFallbackUri = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the service at one address, where null stands for the primary Uri, and makes that
+        /// address the active one if it answers.
+        /// </summary>
+        private bool TryConnect(string fallbackUri)
+        {
+            var client = CreateClient(fallbackUri ?? Uri);
+
+            bool retVal = false;
+            try
+            {
+                // retVal is assigned before Initialize runs, and it stays false if IsAlive
+                // itself throws.
+                retVal = client.IsAlive();
+
+                if (retVal)
                 {
-                    // Service not reachable
-                    client.Abort();
+                    // Set before Initialize, so a client requested there uses this address.
+                    activeFallbackUri = fallbackUri;
+                    viewModel.Initialize();
                 }
-                catch (TimeoutException)
-                {
-                    // Timeout
-                    client.Abort();
-                }
-                catch (Exception)
-                {
-                    // Any other Exception
-                    client.Abort();
-                }
-
-                return retVal;
-            }
-        }
-
+                // Close is reached only when no exception occurs; the catch calls Abort instead.
+                client.Close();
+            }
+            catch (Exception)
+            {
+                // Service not reachable, timeout or any other exception
+                client.Abort();
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds a client for the address that the last availability check settled on.
+        /// </summary>
         internal EgdvClient GetEgdvClient()
+        {
+            return CreateClient(activeFallbackUri ?? Uri);
+        }
+
+        private EgdvClient CreateClient(string serviceUri)
         {
             string egdvTenant, egdvUri;
 
@@ -264,7 +295,7 @@
             using (PinnedArray key = KeyContainerEx.SymmetricKey.GetUnprotected())
             {
                 egdvTenant = Secure.DecryptSecretString(key, Tenent);
-                egdvUri = Secure.DecryptSecretString(key, Uri);
+                egdvUri = Secure.DecryptSecretString(key, serviceUri);
             }
 
             return new EgdvClient(egdvTenant, egdvUri);
